When flats are analysed for direct sun, the building's south and north fronts are assembled by two separately written pieces of code that do nearly the same thing. They disagree on what counts as having no front on a side, check for nulls that cannot occur, and the façade pass clears a sun flag that is already clear. Anyone adjusting how fronts are built has to work out which differences matter. Both sides should follow one rule, stated once, including when a side has no front. Sun results for every wall must stay exactly as they are, and existing callers must not need changes.

The building pass needs two lists of polylines, one for the south front and one for the north, and hands both to the façade analysis. Each list is made from the segment regions in the same way: skip null regions, ask each for its polyline on that side, skip null polylines, flatten the rest into segments, and join those with Polyline.JoinLineSegments. That recipe is written out twice, in two different shapes, and the differences are what make it hard to read.

The south version filters and flattens first, into ssp, and joins only if at least one segment came out. Around that sit two nested conditions, both asking whether ssp is null, although it comes straight from ToList and never can be. The north version collects polylines into pol with the nulls still inside, tests the count of that list, and only then filters and flattens. So the south list is null when there are no segments, while the north list is null only when there are no regions at all.

Two regions that both return null from GetNorthPolyline show the gap. Today pol holds two nulls, its count is 2, the condition passes, and JoinLineSegments is called with an empty list. The same situation on the south side gives an ssp with count 0, the join is skipped, and the variable stays null. Nothing suggests the asymmetry is wanted; it looks like a by-product of where the null filter happens to stand.

I want one private helper that takes the regions and a function choosing the side, and returns the joined polylines or null when there are no segments. The south rule is the one to keep, because it never asks the join to work on nothing. With the two null north polylines above, the helper ends up with zero segments and returns null. With one region giving a south polyline of three segments and another giving null, it joins three segments, exactly as the present code does.

The north list therefore becomes null in one case where it is not null now, so I have to be sure that no wall changes. In the façade pass the north check sits inside a guard on northOutline being non-null, and it runs only when DirectSun is false and the segment flag is not set. With an empty list, Any over no segments gives false, and the flag was false already. With null, the guard skips the check and the flag stays false. Both routes give the same answer. I am assuming that JoinLineSegments returns an empty list for empty input today, which is probably so but worth checking; if it throws instead, the new rule merely avoids that failure.

Because a missing north list now also covers regions without any north segments, I extend the comment beside that guard to say that the south result stands when there is no north side. The old comments in the building pass, which describe a separate null rule for each side, give way to a single one covering both. Left as they are, they would be wrong about the north list.

The same block has a smaller redundancy. When a wall fails the north orientation test, an else branch sets DirectSun to false. That code is reachable only when DirectSun is already false, so the assignment does nothing. Take a wall whose south test failed and which is not north-oriented: the flag goes in as false, is set to false, and comes out as false. Without the branch it simply remains false. A wall that passed the south test never enters this part, so its true value is untouched either way.

I considered having the helper always return a list, empty when there is nothing to join, which would remove null from the building pass altogether. The façade method would still need its guard, though, since the north list can be null there, and the south side would start calling the join with no segments. Passing a side selector is also better than a flag meaning south or north, because the helper then needs no branch and each call says plainly which polyline it uses. I type the regions parameter as IEnumerable, since the helper only reads through them once.

The helper stays private and no public signature moves. The solver calls the graph entry point with a graph and reassigns the result, and the merge step calls FromFlats; both keep working as they do. The order of work is also kept: the south side is assembled before the north, and regions are visited in the same sequence, so the joined polylines come out the same.

A test should pin the edges rather than the ordinary case. One layout where regions exist but none has a north polyline should leave every wall with its south result. One where only some regions have a south polyline should still mark the walls on that front as sunny. A wall that is not north-oriented, with its midpoint on the north front and not on the south one, should stay without sun. Comparing the sun flags before and after on a layout with a corridor would cover the rest.

@@ -53,45 +53,13 @@
                 outlines[1] = outlines[1].CreateOffsetsForClosed(0.2).Item1;
             }
 
-            // Stays null when no region has a south polyline. AnalizeExternalFasade then gives
-            // every façade edge DirectSun false.
-            List<Polyline> outlineWithAccessToSouth = null;
             // Getting all of the regions
             var regions = graph.Edges.Where(x => x != null).Select(x => x.Data.SegmentRegion).ToList();
 
-            // Getting the south outlines
-            var ssp = regions
-                .Where(x => x != null)
-                .Select(x => x.GetSouthPolyline())
-                .Where(x => x != null)
-                .SelectMany(x => x.GetSegments())
-                .ToList();
-
-            if (ssp != null)
-            {
-                if (ssp != null && ssp.Count() != 0)
-                {
-                    // South side segments from all segment regions are joined into continuous
-                    // polylines, so one midpoint test covers the whole south front.
-                    outlineWithAccessToSouth = Polyline.JoinLineSegments(ssp.ToList());
-                }
-            }
-
-            // Remains null only if there are no segment regions. Otherwise it is joined from
-            // whatever north segments exist.
-            List<Polyline> outlineWithAccessToNorth = null;
-
-            var pol = regions
-                .Where(x => x != null)
-                .Select(x => x.GetNorthPolyline())
-                .ToList();
-            if (pol != null && (pol.Count() != 0))
-            {
-                outlineWithAccessToNorth = Polyline.JoinLineSegments(pol
-                    .Where(x => x != null)
-                    .SelectMany(x => x.GetSegments())
-                    .ToList());
-            }
+            // Each list is null when no region has segments on that side. That side then gives no
+            // façade edge direct sun.
+            var outlineWithAccessToSouth = JoinSidePolylines(regions, region => region.GetSouthPolyline());
+            var outlineWithAccessToNorth = JoinSidePolylines(regions, region => region.GetNorthPolyline());
             // Flats are gathered from every edge of every segment subgraph. All of them share one
             // list, so each flat's wall classification sees all the others.
             var flats = graph.GetSegmentEnumerator()
@@ -138,6 +106,21 @@
         }
 
         /// <summary>
+        /// Joins one side's segments from all regions into continuous polylines, so one midpoint
+        /// test covers the whole front. Returns null when no region has a segment on that side.
+        /// </summary>
+        private static List<Polyline> JoinSidePolylines(IEnumerable<SegmentRegion> regions, Func<SegmentRegion, Polyline> getSide)
+        {
+            var segments = regions
+                .Where(x => x != null)
+                .Select(getSide)
+                .Where(x => x != null)
+                .SelectMany(x => x.GetSegments())
+                .ToList();
+            return segments.Count == 0 ? null : Polyline.JoinLineSegments(segments);
+        }
+
+        /// <summary>
         /// Returns the same list instance with each flat's OutlineGraph replaced. No south or north
         /// outlines are passed, so every DirectSun flag ends up false.
         /// </summary>
@@ -285,7 +268,8 @@
                 if (northOutline != null)
                 {
                     // The north check applies only when the south test failed, so a wall on both
-                    // sides keeps its south result.
+                    // sides keeps its south result. Without any north side the south result stands
+                    // as well.
                     if (edge.Data.DirectSun == false && !segment)
                     {
                         // Walls that are not north-oriented stay sunless even if their midpoint
@@ -295,10 +279,6 @@
                             edge.Data.DirectSun = northOutline.Select(outline => outline.GetSegments()).SelectMany(g => g)
                             .Any(i => checkPoint.IsOnLine(i));
                         }
-                        else
-                        {
-                            edge.Data.DirectSun = false;
-                        }
                     }
                 }
             }
